The DELETE route for a portal is spelled out in pieces inside the marshalling method. The placeholder name appears once where the portal id is registered and again in the path template, and only a comment asks that the two match. If one is renamed alone, the code still compiles and the path keeps a raw placeholder. Rework this part so that the placeholder is written once and the portal path, including its required id check, is handled in one place. Requests, the exception for an unset id and its message must stay exactly as they are.

The marshalling method does two different jobs in one body. It sets up what is the same for every call, namely the service name, the x-amz-api-version header and the DELETE verb, and then it works out which portal the call addresses. The second job takes up most of the method: a check that the id is set, a call that registers the id under a placeholder, and an assignment of the path template that contains that placeholder.

The weak point is how the last two are tied together. The literal "{portalId}" is passed to AddPathResource, and the same text is typed again inside "/portals/{portalId}". The only link between them is a comment that says the name must match the template below. The compiler cannot check that. If someone changed the template to "/portals/{id}" and left the call alone, the value would be registered under a name the template no longer has, and the path would go out with "{id}" still in it. The existing id check would not help, because the id would be set.

I want the link to live in the code. One private constant holds the placeholder, and a second holds the path, built from "/portals/" plus the first. Both the registration and the template then come from the same string, so a rename reaches both and the warning comment has nothing left to warn about. Constants suit this better than static readonly fields: the concatenation is settled at compile time, and initialisation order against the shared instance never comes into it. They also hold nothing that belongs to a single request.

I considered dropping the placeholder and joining the id straight onto "/portals/". That would remove the duplication too, but it would bypass AddPathResource, and the runtime probably relies on that step to escape the value when it resolves the path. An id with a reserved character could then produce a different URL. Keeping the template and the registration, and only changing where their text comes from, avoids that risk.

The id check, the registration and the path assignment then move together into a private static helper that takes the request being built and the public request. They belong together because the check exists only for the path's sake: without an id the path would keep its placeholder. The main method is left with the fixed parts, one call and the return. I keep the statements in their present order, including building the DefaultRequest before the id is examined, so an input that fails in more than one way still fails at the same point first.

Take a request with PortalId "p1". Today the marshaller registers "p1" under "{portalId}", sets ResourcePath to "/portals/{portalId}", and the resolved path is "/portals/p1". Afterwards the registered name is the placeholder constant, which is "{portalId}", and the path constant evaluates to "/portals/{portalId}", so the request carries the same values. Take a request whose PortalId was never set. Today it throws AmazonAPIPortalException with the text "Request object does not have required field PortalId set", and the helper throws the same type with the same text. What counts as set is still decided by IsSetPortalId, which I leave alone.

Nothing has to change for callers. The existing API portal tests go through the Instance property and call Marshall with a DeletePortalRequest, and both keep their names and signatures. The helper and the constants are private, so the public surface does not grow. I also document the exception on the typed overload, since the throw no longer sits in that method's own body and a reader would otherwise have to follow the call to learn of it. The worked "p1" example moves to the path constant, where it describes the template directly.

A test should pin the raw ResourcePath as "/portals/{portalId}" and check that PathResources maps "{portalId}" to the given id, because those two facts together are what the shared constant protects. A second case should leave the id unset and assert both the exception type and its message. Asserting the DELETE verb and the version header alongside them would confirm that the fixed half of the method is undisturbed.

@@ -12,6 +12,16 @@
     public class DeletePortalRequestMarshaller : IMarshaller<IRequest, DeletePortalRequest>, IMarshaller<IRequest, AmazonWebServiceRequest>
     {
         /// <summary>
+        /// Placeholder that stands for the portal id in the resource path.
+        /// </summary>
+        private const string PortalIdPlaceholder = "{portalId}";
+
+        /// <summary>
+        /// Resource path of a single portal. For example, portal id "p1" gives "/portals/p1".
+        /// </summary>
+        private const string PortalResourcePath = "/portals/" + PortalIdPlaceholder;
+
+        /// <summary>
         /// Marshalls the request object to the HTTP request.
         /// </summary>
         public IRequest Marshall(AmazonWebServiceRequest input)
@@ -23,23 +33,14 @@
         /// <summary>
         /// Marshalls the request object to the HTTP request.
         /// </summary>
+        /// <exception cref="AmazonAPIPortalException">PortalId is not set on the request.</exception>
         public IRequest Marshall(DeletePortalRequest publicRequest)
         {
             IRequest request = new DefaultRequest(publicRequest, "Amazon.APIPortal");
             request.Headers["x-amz-api-version"] = "2026-04-30";
             request.HttpMethod = "DELETE";
 
-            // Fails before sending when the id is unset, since the path would otherwise keep a raw
-            // placeholder.
-            if (!publicRequest.IsSetPortalId())
-            {
-                throw new AmazonAPIPortalException("Request object does not have required field PortalId set");
-            }
-            // Must use the same placeholder name as the resource path template below.
-            request.AddPathResource("{portalId}", StringUtils.FromString(publicRequest.PortalId));
-
-            // For example, portal id "p1" gives "/portals/p1".
-            request.ResourcePath = "/portals/{portalId}";
+            SetPortalPath(request, publicRequest);
             return request;
         }
 
@@ -64,5 +65,23 @@
         {
             get { return _instance; }
         }
+
+        /// <summary>
+        /// Points the request at the portal named by the public request.
+        /// </summary>
+        /// <param name="request">The HTTP request being built.</param>
+        /// <param name="publicRequest">The request that carries the portal id.</param>
+        private static void SetPortalPath(IRequest request, DeletePortalRequest publicRequest)
+        {
+            // Fails before sending when the id is unset, since the path would otherwise keep a raw
+            // placeholder.
+            if (!publicRequest.IsSetPortalId())
+            {
+                throw new AmazonAPIPortalException("Request object does not have required field PortalId set");
+            }
+
+            request.AddPathResource(PortalIdPlaceholder, StringUtils.FromString(publicRequest.PortalId));
+            request.ResourcePath = PortalResourcePath;
+        }
     }
 }
